The Circular Motion component accepts any three planes and sends out a command for them, even when no circle passes through them. Two planes at the same spot, three origins on one straight line, or an invalid plane all produce a normal-looking motion, so the mistake only surfaces later, away from its cause. Such inputs should put an error on the component that says which condition failed, and no motion should be output for them. The input and output descriptions should state these requirements. Planes that do describe a circle must keep working as they do now, including with speed left unwired.

Process reads the start, middle and end planes and the speed, and then goes straight on to building the targets. Nothing between the last GetItem call and the target array asks whether the three planes make sense together. The header describes the same straight path: each plane becomes a target, the targets go into the array in start, middle, end order, and the command goes to the CIRC output. Whatever arrives on the inputs therefore leaves as a circular command.

That is a gap specific to this motion. A circle is fixed by three points only if they are distinct and do not lie on one line. If two of them coincide, infinitely many circles fit the remaining pair. If all three are collinear, none does. The input descriptions say only "Middle plane." and "End plane.", so the user is not told about the condition either.

The result matters because the command looks healthy. The path components recognise a circular motion by its command type, so a degenerate one is treated there like any other. Where it finally fails is probably in the robot program or on the controller, and I would still have to check how each reacts. Either way, the component that holds the three planes is the best place to report it, since it knows which plane is at fault.

I want the check to sit directly after the inputs are read and before any target exists. If it fails, Process raises an error through the data access object and returns without setting the output. A warning with the command still sent would be gentler, but it would pass on something with no meaning. Silently nudging the middle point or falling back to a straight move would be worse, because the robot would then follow a path nobody asked for.

The test itself goes into a private helper, DescribesCircle, which returns a bool and hands back the reason as text. That keeps Process readable and keeps the geometry free of component plumbing. The order inside matters. Validity comes first, because distances measured from an unset plane mean nothing. Then come the three pairs of origins, and only then the collinearity question, which needs a chord of real length between start and end. The first failing condition supplies the message, so the user sees one concrete thing to fix.

For collinearity I measure how far the middle origin lies from the line through start and end. Comparing the angle between two vectors would also work, but it needs its own tolerance in different units, whereas a distance can share the tolerance used for coincident origins. The line has to be treated as endless. With start at (0,0,0), end at (100,0,0) and middle at (200,0,0), the distance to the finite segment is 100, which would look fine although the points are collinear. Measured to the endless line it is 0, and the input is refused.

Take the plainest bad case: start (0,0,0), middle (50,0,0), end (100,0,0). Today these values run through to the output as a circular motion. With the check, all three planes are valid and all three pairs are at least 50 apart, but the middle is 0 away from the chord, so the component reports that the origins lie on one line and CIRC stays empty. Move the middle to (50,50,0) and the distance becomes 50. The planes then describe a half circle of radius 50, the helper returns true, and Process continues to the target array exactly as before.

The tolerance needs care, because a generous value would start rejecting arcs that work today. I settle on 1e-6 in model units. That is comfortably above the rounding noise I expect from double coordinates in the thousands, yet far below any spacing a user would choose on purpose, whether the model is in millimetres or metres. It does mean that a very flat arc with an enormous radius still passes. I accept that: the component should refuse only what has no circle, and whether a huge radius is drivable is a question for the controller.

Equal start and end origins deserve a thought, since somebody may try them to get a full circle. With those two coinciding, the middle point does not fix the plane of the circle, so the input is ambiguous and I refuse it with its own message. Orientation plays no part in the pair checks. Three planes with different orientations at one origin are still refused, because a circle needs three separate positions. Conversely, equal orientations at three suitable origins are fine.

Speed stays out of this. Its unwired default of NaN is deliberate, and the new check never looks at it, so an unwired speed with good planes behaves as it does today. What does have to change alongside the check is the wording: the middle and end inputs should state their conditions, the output should say that it can be empty, and the header should mention the refusal.

Tests should pin down the good half circle first, so that the check cannot grow too strict. After that they need each coincident pair, a middle between the ends on the line, a middle beyond the end on the line, and an unset plane in each of the three positions. For every refused input, both the error and the absence of an output item are worth asserting. A middle sitting 0.001 off the chord should still pass, which guards the tolerance.

@@ -2,7 +2,9 @@
  * Builds a circular motion from three planes and one speed. Process converts each plane with ToCS
  * into a CartesianPosition and creates three CartesianTargets, one per plane, all with the same
  * speed. The targets go into the array in start, middle, end order. The command carries the
- * component's short instance id and is sent to the single CIRC output.
+ * component's short instance id and is sent to the single CIRC output. Planes that do not describe
+ * a circle (an invalid plane, coincident origins or collinear origins) are reported as an error,
+ * and nothing is sent to the output for them.
  */
 using Grasshopper2.Components;
 using Grasshopper2.Parameters;
@@ -19,6 +21,12 @@
 [IoId("c447bba0-bf3a-43bc-adec-0d9331f5c4e4")]
 public sealed class Circular : MotionComponent
 {
+
+    /// <summary>
+    /// The distance in model units up to which two origins count as the same point, and up to which
+    /// the middle origin counts as lying on the line through start and end.
+    /// </summary>
+    private const double OriginTolerance = 1e-6;
 
     /// <summary>Gets the icon for this component.</summary>
     protected override IIcon IconInternal => _icon;
@@ -48,9 +56,9 @@
         inputs.AddPlane("Arc Start", "START",
             "Start plane.", Access.Item);
         inputs.AddPlane("Arc Middle", "MIDDLE",
-            "Middle plane.", Access.Item);
+            "Middle plane. Its origin must not lie on the line through start and end.", Access.Item);
         inputs.AddPlane("Arc End", "END",
-            "End plane.", Access.Item);
+            "End plane. Its origin must differ from the start and middle origins.", Access.Item);
         // Speed defaults to double.NaN, and casting NaN to float keeps it NaN, so an unwired speed
         // reaches all three targets as NaN.
         inputs.AddNumber("Speed", "VEL",
@@ -60,7 +68,8 @@
     /// <inheritdoc />
     protected override void AddOutputs(OutputAdder outputs)
     {
-        outputs.AddGeneric("CIRC", "CIRC", "Circular motion output.");
+        outputs.AddGeneric("CIRC", "CIRC",
+            "Circular motion output. Empty if the planes do not describe a circle.");
     }
 
     /// <inheritdoc />
@@ -71,6 +80,14 @@
         access.GetItem(1, out Rhino.Geometry.Plane middle);
         access.GetItem(2, out Rhino.Geometry.Plane end);
         access.GetItem(3, out double speed);
+
+        // Without a circle through the three origins there is no motion to command, so the output
+        // stays empty and the error names the condition that failed.
+        if (!DescribesCircle(start, middle, end, out string problem))
+        {
+            access.AddError("Planes do not describe a circle", problem);
+            return;
+        }
 
         // Only the position in this array tells the three planes apart, so the start, middle, end
         // order has to be kept.
@@ -100,6 +117,45 @@
         access.SetItem(0, cir);
     }
 
+    /// <summary>Checks that exactly one circle passes through the origins of three planes.</summary>
+    /// <param name="start">The plane the arc starts at.</param>
+    /// <param name="middle">The plane the arc passes through.</param>
+    /// <param name="end">The plane the arc ends at.</param>
+    /// <param name="problem">The first condition that failed, or an empty text.</param>
+    /// <returns><c>true</c> if the planes describe a circle; otherwise, <c>false</c>.</returns>
+    private static bool DescribesCircle(
+        Rhino.Geometry.Plane start,
+        Rhino.Geometry.Plane middle,
+        Rhino.Geometry.Plane end,
+        out string problem)
+    {
+        problem = string.Empty;
+
+        // Distances from an unset plane mean nothing, so validity is checked first.
+        if (!start.IsValid)
+            problem = "The start plane is not valid.";
+        else if (!middle.IsValid)
+            problem = "The middle plane is not valid.";
+        else if (!end.IsValid)
+            problem = "The end plane is not valid.";
+        else if (start.Origin.DistanceTo(middle.Origin) <= OriginTolerance)
+            problem = "The start and middle planes have the same origin.";
+        else if (middle.Origin.DistanceTo(end.Origin) <= OriginTolerance)
+            problem = "The middle and end planes have the same origin.";
+        else if (start.Origin.DistanceTo(end.Origin) <= OriginTolerance)
+            problem = "The start and end planes have the same origin.";
+        else
+        {
+            // Measured to the endless line, because a middle origin beyond start or end is just as
+            // collinear as one between them.
+            var chord = new Rhino.Geometry.Line(start.Origin, end.Origin);
+            if (chord.DistanceTo(middle.Origin, false) <= OriginTolerance)
+                problem = "The origins of the three planes lie on one line.";
+        }
+
+        return problem.Length == 0;
+    }
+
     /// <summary>An icon for this component.</summary>
     private static readonly IIcon _icon = AbstractIcon.FromBitmap(Bitmap.FromResource("ZENTANOR.GH2.Resources.cirmovcmd.png", typeof(Circular)));
 
